A finished transfer can report the last part of its path, but not the folder on disk where the transferred content sits. Anything that wants to show that location has to split the path itself and treat folder and file transfers differently. A completed transfer should give its local folder directly: the folder itself for folder transfers, the containing folder for file transfers, and empty text when none can be determined.

The record keeps one path in FileName, and the only thing derived from it here is the last part, through System.IO.Path.GetFileName. For C:\a\b.txt that gives b.txt, which suits a label but drops the location. FileTransferManage fills FileName from the task's LocalPath, so the location is normally already in the record. What is missing is a way to ask for it that respects the kind of transfer.

The kind matters because the same property means two things. For a file transfer the path ends in the file, so the useful folder is its parent. For a folder transfer the path is the folder itself, and taking the parent would point one level too high. Making each caller decide this invites mistakes, and the completed item view already combines IsDownloadFold and IsUploadFold by hand for its own purposes. I therefore add IsFold next to the type checks, built from those two existing methods so that the type codes are not repeated, and let GetFolderPath rely on it.

I prefer a computed method to a new stored property. The folder follows entirely from FileName and the transfer type, so a second stored value could drift out of step, and it would raise the question of whether the history table needs another column. I also leave the existing name lookup as it is, since the item view puts its result straight into a label.

Some paths have no usable folder. FileName may be null or empty, and depending on the framework version GetDirectoryName rejects an empty string with an exception, so I answer with empty text before reaching it. A bare name such as b.txt has no directory part and gives empty text from the library. A root such as C:\ gives null, which I turn into empty text too, so a caller has a single value to check. A folder path is returned exactly as recorded, including any trailing separator. A type that is neither kind of folder transfer is handled like a file, which yields the parent. I do not check that the folder still exists, because the user may have moved it since and that is for whoever opens it to handle.

With a file download at C:\a\b.txt, the present lines can only offer b.txt; the new method gives C:\a. With a folder download at C:\a\photos, the present lines offer photos, while the new method gives C:\a\photos unchanged. A test should pin down both results, repeat them for the upload kinds, and cover null, empty, bare-name and root paths for a file transfer, each expecting empty text. It should also confirm that IsFold is true for the two folder kinds and false for the two file kinds.

@@ -56,6 +56,14 @@
         public bool IsUploadFile()
         {
             return TransferType == 3;
+        }
+
+        /**
+         * 是否是文件夹的传输（下载或上传）
+         */
+        public bool IsFold()
+        {
+            return IsDownloadFold() || IsUploadFold();
         }
 
         /**
@@ -124,5 +132,27 @@
             // b.txt.
             return System.IO.Path.GetFileName(FileName);
         }
+
+        /**
+         * 得到传输内容所在的本地文件夹，无法确定时返回空字符串
+         */
+        public string GetFolderPath()
+        {
+            // Without a recorded path there is no folder to give.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return "";
+            }
+
+            // For a folder transfer the path is the folder itself, so it is returned as it stands.
+            if (IsFold())
+            {
+                return FileName;
+            }
+
+            // For a file the parent is returned, e.g. C:\a\b.txt gives C:\a. A bare name gives an
+            // empty string, and the null that a root path gives is turned into one as well.
+            return System.IO.Path.GetDirectoryName(FileName) ?? "";
+        }
     }
 }
